The garage camera always stays at the same distance from the car. A player can orbit around the car but cannot move in to look at details or pull back to see it whole. The wheel and a two-finger pinch do nothing.

The garage should support zooming with the mouse wheel and a pinch, within sensible limits. The motion should be smooth, and a pinch should not also spin the view. A double tap on the scene should return to the normal framing, and so should switching to another car, so every car is first shown at its usual distance.

The camera's distance is already a variable. Awake sets `distance = DistanceDefault`, which is 5.6. LateUpdate places the camera at `Target + currentRotation * backwardUp * distance` and then looks at Target. Nothing ever writes `distance` again, so the orbit radius is fixed for the whole session. The input handling in Update covers only three things: the Escape key, a press on the color picker, and a one-pointer orbit drag that feeds RotateView with the pointer's frame-to-frame movement. A wheel turn is ignored. A second finger does not count as a gesture either; the simulated mouse probably just follows one finger, so a pinch acts as a sloppy orbit drag.

The camera math needs no change to support zooming. LateUpdate already scales the normalized `backwardUp` direction by `distance`, so changing `distance` slides the camera along the same ray it already uses. The missing parts are an input that changes the distance, limits on it, and a way to get back to the default.

I keep a separate `targetDistance` that input moves. LateUpdate then eases `distance` toward it with `Mathf.Lerp(distance, targetDistance, Mathf.Clamp01(Time.deltaTime * ZOOM_EASE))`, with ZOOM_EASE set to 8. Writing `distance` directly from input would make each wheel notch snap the camera by a whole step, and that looks poor next to the smooth idle spin. I considered reusing `Speed` for the easing, but that field sets the length of the car swap, and its comment ties the value 10 to a swap of about 0.15 s. Sharing it would couple two unrelated feels, so zoom gets its own rate.

The distance limits go in a single helper, `Zoom(delta)`. It adds the delta to `targetDistance` and clamps the result to minDistance 3.5 and maxDistance 8. It sits next to RotateView and has the same shape: accumulate, then clamp, just as RotateView clamps pitch to `minAngle`. Both input sources call this helper, so the clamp cannot be forgotten on either path. The default of 5.6 lies inside the range, so the starting view stays valid.

For the wheel I use `Input.mouseScrollDelta.y` rather than a named input axis. That way the behaviour does not depend on how the project's input axes are set up. Scrolling forward gives a positive reading and should bring the camera closer, so the helper gets `-Input.mouseScrollDelta.y * ZOOM_SCROLL_FACTOR` with a factor of 0.5. For example, with the camera at rest at 5.6, a wheel reading of 1 does nothing today. With the new code the target becomes 5.1. On the next frame at 60 fps, distance moves by about 0.133 of the gap, to roughly 5.533, and keeps closing in from there. Ten quick notches forward would ask for 0.6 and are clamped at 3.5.

For the pinch, when exactly two touches are down I measure the distance between them. I compare it with the spread from the last pinch frame, stored in `previousPinch`, and pass `(previousPinch - pinch) * ZOOM_PINCH_FACTOR` with a factor of 0.01. Fingers moving apart therefore zoom in. If the spread grows from 300 to 400 pixels between frames, the target moves by -1, from 5.6 to 4.6. Today the same gesture would only turn the view a little, because of the simulated mouse movement. On the first pinch frame `previousPinch` is still 0, so that frame only records the spread. Without this, the first delta would be measured from zero and throw the camera to one of the limits. Whenever there are not exactly two touches, `previousPinch` goes back to 0 and the wheel is read instead.

Pinching and orbiting have to be kept apart. The first finger's press has already started the orbit drag and set `leftClick`. While two or more touches are down I skip RotateView. I still update `previousX` and `previousY` from the pointer each frame. Otherwise, when one finger lifts, the next orbit frame would compare against a position from before the pinch and jerk the view around. The orbit block keeps its original body, so single-finger and mouse orbiting behave exactly as before.

The color picker has priority. Zooming is skipped while `colorPickActive` is true, so dragging across the enlarged picker with a stray second finger or a wheel turn does not also move the camera. The picker branches earlier in the same if/else chain are unchanged.

I put the double tap in the branch that starts an orbit drag, and nowhere else. That branch already excludes presses on the color picker and presses while a UI element is selected, which is exactly the set of presses that belong to the scene. If two such presses come less than DOUBLE_TAP_TIME (0.3 s) apart, `targetDistance` goes back to DistanceDefault. `lastPressTime` starts at -1 so the very first press can never count as the second half of a double tap. The reset eases like any other zoom, so the camera glides back instead of jumping. One accepted quirk: ending a pinch that began less than 0.3 s earlier by lifting both fingers and touching down again also counts as a double tap. That result is harmless and arguably even expected.

Switching cars also resets the zoom. PreviousCar and NextCar set `targetDistance = DistanceDefault` in the same branch where they start the swap animation, which is the branch taken only when the index really changed. A press at either end of the list, or one that is ignored during a running swap, leaves the zoom alone. I deliberately do not put the reset in updateCarInfo. That method also runs from Start and when the unlock countdown reaches zero in Update, and pulling the camera back when a timer expires would be surprising.

Awake sets `targetDistance = DistanceDefault` next to `distance`, so the first LateUpdate has nothing to ease and the opening shot is the same as before. The comment there says the camera "sits 5.6 units from Target". Once zooming exists that is no longer always true, so I reword it: the camera starts 5.6 units away, and zooming moves it along the same direction. The LateUpdate comment about the camera staying on a sphere of radius `distance` around Target remains correct, because the radius is still `distance`. It just varies now.

None of the public members change. `currentCar`, PreviousCar, NextCar, the click handlers, retourPurchaseOK and SetColor keep their signatures and effects. Scene setup that assigns the public fields and tests that step through cars and press the buttons should work unchanged. The only new effect those tests could observe is the private target distance returning to default on a real car change. All the new state is private. The fields follow the file's existing habits: lower-case camelCase for state, and upper-case names like TOUCH_SCALE_FACTOR for tuning factors.

A test should pin down several things. First, that `Zoom` never leaves the target outside 3.5..8, for example a large negative delta ending at 3.5 and a large positive one at 8. Second, that NextCar followed by PreviousCar returns the target to 5.6 after a zoom, while NextCar on the last car leaves a zoomed target alone. Third, that a press less than 0.3 s after another resets the target, while a press after a longer gap does not. On devices it is also worth checking two things by hand: that a pinch no longer turns the view, and that lifting one finger after a pinch resumes orbiting without a jump.

@@ -68,6 +68,24 @@
 	private float previousX;
 	private float previousY;
 	private float TOUCH_SCALE_FACTOR = 0.1f;
+
+	/// <summary>
+	/// Zoom state: distance eases toward targetDistance, which the mouse wheel and a two-finger
+	/// pinch move within minDistance..maxDistance. previousPinch is the finger spread of the last
+	/// pinch frame, 0 when no pinch is held.
+	/// </summary>
+	private float targetDistance;
+	private float minDistance = 3.5f;
+	private float maxDistance = 8.0f;
+	private float ZOOM_SCROLL_FACTOR = 0.5f;
+	private float ZOOM_PINCH_FACTOR = 0.01f;
+	private float ZOOM_EASE = 8;
+	private float previousPinch = 0;
+	/// <summary>
+	/// Two presses on the scene closer together than this many seconds reset the zoom.
+	/// </summary>
+	private float DOUBLE_TAP_TIME = 0.3f;
+	private float lastPressTime = -1;
 	
 	private float demiTourOldY;
 	private float demiTourOldX;
@@ -126,9 +144,10 @@
 		rotateView.y = UnityEngine.Random.Range(135, 225); //random camera start.
 		thisTransform = transform;
 		distance = DistanceDefault;
+		targetDistance = DistanceDefault;
 		// A unit vector pointing back and up by AngleDefault degrees: (0, sin 15°, -1) is about
-		// (0, 0.259, -1), normalized to about (0, 0.251, -0.968), so the camera sits 5.6 units
-		// from Target and slightly above it.
+		// (0, 0.259, -1), normalized to about (0, 0.251, -0.968), so the camera starts 5.6 units
+		// from Target and slightly above it; zooming then moves it along the same direction.
 		backwardUp = new Vector3(0, Mathf.Sin(AngleDefault * Mathf.PI / 180.0f), -1.0f);
 		backwardUp.Normalize();
 		normalCam = Target + backwardUp * distance;
@@ -258,13 +277,42 @@
 			previousY = demiTourOldY;
 			leftClick=true;
 			isRetourAngleNormal = false;
+			// Two presses on the scene within DOUBLE_TAP_TIME bring the zoom back to the
+			// default distance.
+			if (Time.time - lastPressTime < DOUBLE_TAP_TIME)
+				targetDistance = DistanceDefault;
+			lastPressTime = Time.time;
 		}else if (Input.GetMouseButtonUp(0))
 		{
 			leftClick=false;
 			isRetourAngleNormal = true;
 		}
 		
-		if (leftClick){
+		// zoom gesture: a two-finger pinch or the mouse wheel moves the camera closer or further.
+		if (!colorPickActive && Input.touchCount == 2)
+		{
+			float pinch = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			// The first pinch frame only records the spread; after that, fingers moving apart
+			// give a negative delta, which brings the camera closer.
+			if (previousPinch > 0)
+				Zoom((previousPinch - pinch) * ZOOM_PINCH_FACTOR);
+			previousPinch = pinch;
+		}
+		else
+		{
+			previousPinch = 0;
+			if (!colorPickActive && Input.mouseScrollDelta.y != 0)
+				Zoom(-Input.mouseScrollDelta.y * ZOOM_SCROLL_FACTOR);
+		}
+		
+		// The orbit drag waits while two fingers are down; its last position keeps following
+		// the pointer so lifting one finger does not jump the view.
+		if (leftClick && Input.touchCount >= 2)
+		{
+			previousX = Input.mousePosition.x;
+			previousY = Input.mousePosition.y;
+		}
+		else if (leftClick){
 			float x = Input.mousePosition.x - previousX;
 			float y = Input.mousePosition.y - previousY;			
 			
@@ -352,6 +400,8 @@
 		else
 		{
 			carStep = 1;
+			// Each newly shown car starts at the default framing.
+			targetDistance = DistanceDefault;
 			carCountScale = 0;
 			allCars[currentCar].SetActive(true);
 			allCars[currentCar].transform.localScale = Vector3.zero;
@@ -375,6 +425,7 @@
 		else
 		{
 			carStep = 2;
+			targetDistance = DistanceDefault;
 			carCountScale = 0;
 			allCars[currentCar].SetActive(true);
 			allCars[currentCar].transform.localScale = Vector3.zero;
@@ -492,6 +543,8 @@
 			rotateView.y += Time.deltaTime * 10 * lastSens;
 		}
 		
+		// The orbit distance eases toward the zoom target instead of snapping to it.
+		distance = Mathf.Lerp(distance, targetDistance, Mathf.Clamp01(Time.deltaTime * ZOOM_EASE));
 		currentRotation = Quaternion.Euler(rotateView.x, rotateView.y, rotateView.z);
 		// Rotating the fixed back-and-up offset by the current angles keeps the camera on a sphere
 		// of radius distance around Target.
@@ -511,6 +564,13 @@
 		rotateView += new Vector3(x, y, 0);
 		// Pitch is clamped to -10..15 degrees; yaw has no limit.
 		rotateView.x = Mathf.Clamp(rotateView.x, minAngle.x, minAngle.y);
+	}
+
+	private void Zoom(float delta)
+	{
+		// A positive delta moves the camera away from Target; the target distance stays within
+		// minDistance..maxDistance so the car is neither clipped nor lost.
+		targetDistance = Mathf.Clamp(targetDistance + delta, minDistance, maxDistance);
 	}
 
 	public void clickBack()
